An executor that has made at least one successful change and then goes back to inspecting, or repeats the same call, only ever gets nudged. The nudge state is cleared each time, so the same advice can come round until the turns or the idle limit run out, burning tokens. Where changes are expected, a run that lets two nudged turns pass without a successful change should be handed back the next time it earns a nudge, reported like the existing twelve-turn no-progress case. A successful change gives it a clean slate. Notes, thresholds, the stall rule and other roles stay as they are.

The loop supervises the executor through a handful of locals: a queue of recent call fingerprints, a count of successful changes, a count of inspect-only turns, a stopwatch with an approval-wait baseline, and a flag for the idle nudge. Each rule reads and resets its own part of that state. Apart from the idle flag, none of them remembers that the executor has already been told to move on.

The gap comes from the reset. When three identical calls sit among the last six, or eight turns in a row are read-only, the loop appends a runtime note, clears the fingerprints and sets the inspection count to zero. That is right for not repeating the note on the very next turn, but it also erases the evidence that a nudge was just given. Eight more read-only turns look like a first offence.

There is already a bail-out for a model that only reads, and its comment says it exists so the nudges do not loop to the turn cap. It demands that the change count is zero, though. One successful change early in the run switches it off for good, and from there only the idle-time stop or the turn cap ends the run. The idle-time stop measures minutes, so a fast model can spend many turns before it applies.

Take an executor that changes something on turn 1 and then makes only varied read calls, quickly enough that idle time plays no part. Today it is nudged on turns 9, 17, 25, 33 and so on while turns remain. With the new rule it is nudged on turns 9 and 17, and on turn 25, where the third note would go out, the run is handed back with its changes intact.

A second example is one change on turn 1 followed by the same read call with the same arguments once per turn. The fingerprints all end in #1, so turns 2, 3 and 4 give the first nudge and turns 5, 6 and 7 the second. Today turn 10 brings a third identical note. Under the new rule turn 10 ends the run. If turn 8 brings a successful change instead, the count of unheeded nudges returns to zero and the executor has its full allowance again.

I could add one more integer beside the existing locals, but it would have to be reset on the progress line, incremented in the repeat block and again in the idle block, and checked before either writes a note. The two blocks can both fire in one turn, so a plain increment in each would count a single turn twice. The decision needs one view of all the triggers, so I move this state into a small nested class, ExecutorProgress, with one method that records a call and one that assesses the turn.

Assess runs once, after the tools of the turn have run. It works out whether the run is stalled, whether a repeat, an inspection loop or idleness is due, and only then chooses between writing notes and giving up. A turn that earns both a call note and an idle note still gets both, at the same positions among the results as now, and counts as one nudged turn.

The alternative of dropping the reset, so that the inspection count simply keeps growing, is worse: the note would then go out on every turn after the eighth, and the model would have no room to act on it. Relaxing the zero-change condition on the twelve-turn rule does not work either, because that rule looks at the turn number alone. A healthy run with many changes would be cut off at turn 12.

The limit is two nudged turns, with the third trigger ending the run. One seems harsh, since a model may need a few reads to recover after the first note. For pure inspection two means 24 consecutive read-only turns after a change, which is generous and still bounded. I tie it to _expectChanges, exactly as the stall rule does, because an executor run that is not expected to change the model may legitimately read for a long time. Such a run keeps being nudged as before.

Two existing advisory notes stay outside the count. The rebuild and context advice is about wasted calls next to successful changes, and the view churn note concerns views being deleted and recreated. Neither says that the run is failing to make changes, so their state stays in the loop untouched.

Ordering matters at the end of the turn. The results must reach the history before any return, since every tool call needs its result there, so the new hand-over sits after the message is added. I also place it after the review check: when a call was blocked under review, the result has to go on carrying BlockedByTool. A stalled turn keeps priority too, because that outcome is marked so the engineer can be asked. Assess therefore never gives up on a stalled turn.

The hand-over returns the same LoopResult shape as the twelve-turn rule, with HandedBack set and Stalled false, and writes a "(no progress)" trace entry. I know that the build and automation code runs this loop as "executor", and it probably treats that shape the same way wherever it comes from; that is worth confirming. What a caller can notice is an earlier return in a case that used to run on.

The class takes the approval wait, the two stall limits and the expectation as arguments instead of reaching into the session. That keeps it a plain record of one run, and it does not matter whether those members are static. It is created only for the executor, so the other roles hold a null and skip all of it. The fingerprint is still built before the change count goes up, and idle time still subtracts only the approval waits since the last change. Idle time is now read once per turn, so the stall trace reports the very value on which the decision was made.

Tests should drive the loop with scripted responses. One case makes a change and then reads until the third trigger, expecting two notes, HandedBack true, Stalled false and a tool result for every call. Another puts a successful change after the second nudge and expects the run to continue. A third runs with _expectChanges off and expects a third note instead of a return. A blocked call on the turn that would give up should still come back as blocked.

@@ -33,22 +33,12 @@
         var repeatedFailures = 0;
         var requireAllow = _routing != null && role == "executor";
         var compactedAt = new List<(int index, List<(string id, bool error, string text)> results)>();
-        var lastCalls = new Queue<string>();     // fingerprints of the most recent tool calls
-        var executorTurns = 0;
-        var readLoopTurns = 0;                   // consecutive inspect-only turns
+        // Only the executor is watched for progress; every other role reads and answers at
+        // its own pace.
+        var progress = role == "executor" ? new ExecutorProgress(_approvalWaited) : null;
         var afterChange = false;                 // the previous tool call was a successful change
         var viewChurn = new ViewChurn();         // repeated delete/recreate cycles of views
         string? viewChurnNudge = null;
-        // Idle-time rule: no progress for a while earns the executor a nudge, and after
-        // another grace with nothing the session asks the engineer instead of burning
-        // tokens in silence. Approval waits are not idleness: time spent waiting for the
-        // engineer is taken out of the idle time.
-        var sinceProgress = Stopwatch.StartNew();
-        var approvalWaitedAtProgress = _approvalWaited;
-        // Idle time excludes approval waits since the last progress point. Example: 9 minutes
-        // elapsed with 4 of them waiting for approval counts as 5 minutes idle.
-        TimeSpan Idle() => sinceProgress.Elapsed - (_approvalWaited - approvalWaitedAtProgress);
-        var nudgedForIdle = false;
         var rebuildsSinceLastShot = 0;
         var fullContextNudged = false;
 
@@ -341,7 +331,7 @@
 
                 // An executor expected to change the model that ends without a single
                 // successful change hands over instead of finishing as a success.
-                if (role == "executor" && _expectChanges && executorTurns == 0)
+                if (_expectChanges && progress is { Changes: 0 })
                 {
                     RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(no progress)",
                         isError: true, elapsedMs: 0, $"ended after {turn + 1} turns without changing anything - handing over");
@@ -385,56 +375,30 @@
                 if (!_readAllowed.Contains(tool.Name))
                     repeatedFailures = result.IsError ?? false ? repeatedFailures + 1 : 0;
 
-                // The fingerprint includes executorTurns, so identical calls separated by a
-                // successful change never count as repeats of each other.
-                var callId = tool.Name + JsonSerializer.Serialize(tool.Input) + "#" + executorTurns;
-
                 // A rebuild or context read right after a successful change is redundant:
                 // count them.
                 if (afterChange && tool.Name is "rebuild" or "get_model_context")
                     rebuildsSinceLastShot++;
                 afterChange = IsProgress(tool.Name) && !result.IsError.GetValueOrDefault();
-                // Progress is a successful mutating call: it resets the idle clock, rebases the
-                // approval-wait baseline and re-arms the idle nudge. executorTurns counts these
-                // changes, not loop turns.
-                if (IsProgress(tool.Name) && !result.IsError.GetValueOrDefault()) { executorTurns++; sinceProgress.Restart(); approvalWaitedAtProgress = _approvalWaited; nudgedForIdle = false; }
+                // afterChange now tells whether this very call was a successful change.
+                progress?.Record(tool, afterChange, _approvalWaited);
                 if (role == "executor")
                 {
                     var churnNudge = viewChurn.Record(tool.Name,
                         JsonSerializer.SerializeToElement(tool.Input), result.IsError.GetValueOrDefault());
                     if (churnNudge != null) viewChurnNudge = churnNudge;
                 }
-                lastCalls.Enqueue(callId);
-                // Only the last six fingerprints are kept; three identical ones among them trigger
-                // the repeat nudge.
-                if (lastCalls.Count > 6) lastCalls.Dequeue();
-            }
-
-            // A turn whose tool calls were all reads/checks counts toward the inspection
-            // loop; a mutating tool in the mix resets it.
-            {
-                var readLoop = pendingTools.All(t => _readAllowed.Contains(t.Name));
-                readLoopTurns = readLoop ? readLoopTurns + 1 : 0;
-            }
-
-            // The same call with identical arguments three times among the recent calls:
-            // deterministic, so a fourth will not differ.
-            var repeated = lastCalls.GroupBy(x => x).Any(g => g.Count() >= 3);
-            if (role == "executor")
-            {
-                // Either trigger appends one note, then clears the fingerprints and the inspection
-                // count so the same nudge does not fire again next turn.
-                if (repeated || readLoopTurns >= 8)
-                {
-                    var nudge = repeated
-                        ? "You have repeated the same call three times with the same arguments. It will not give a different result: change the approach (other tool, other entity/view, or the next plan step)."
-                        : "You have only inspected for 8 turns without changing anything. Stop re-reading: carry out the next plan step now with the facts you already have.";
-                    ui.Emit(new { type = "activity", text = $"Nudged the executor: {(repeated ? "repeated call" : "inspection loop")}" });
-                    RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(nudge)", false, 0, nudge);
-                    results.Add(new TextBlockParam { Text = $"<runtime_note>{nudge}</runtime_note>" });
-                    lastCalls.Clear();
-                    readLoopTurns = 0;
-                }
+            }
+
+            // Decided once per turn, before any progress note is written, so a turn that gives
+            // up does not nudge as well. Null for every role but the executor.
+            var verdict = progress?.Assess(pendingTools.All(t => _readAllowed.Contains(t.Name)),
+                _expectChanges, _approvalWaited, StallNudge, StallStop);
+            if (verdict?.CallNote != null)
+            {
+                ui.Emit(new { type = "activity", text = $"Nudged the executor: {verdict.CallReason}" });
+                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(nudge)", false, 0, verdict.CallNote);
+                results.Add(new TextBlockParam { Text = $"<runtime_note>{verdict.CallNote}</runtime_note>" });
             }
 
             // Separate rebuild / context calls right after successful changes are
@@ -446,19 +410,13 @@
                     "Every modifying tool already rebuilds and returns rebuild_errors, and get_model_context is cached per model state (it is current after your changes). Skip separate rebuild / get_model_context calls after each step, and send runs of known operations in ONE execute_operations call.");
                 results.Add(new TextBlockParam { Text = "<runtime_note>Every modifying tool already rebuilds and returns rebuild_errors, and get_model_context is cached per model state (it is current after your changes). Skip separate rebuild / get_model_context calls after each step, and send runs of known operations in ONE execute_operations call.</runtime_note>" });
             }
-            // stalled is decided before the idle nudge, so a turn already past StallStop skips the
-            // nudge and ends with a hand-over after its results are appended.
-            var stalled = role == "executor" && _expectChanges
-                && Idle() >= StallStop;
-            if (role == "executor" && _expectChanges && !stalled
-                && !nudgedForIdle && Idle() >= StallNudge)
-            {
-                nudgedForIdle = true;
-                var nudge = $"{(int)Idle().TotalMinutes} minutes without a change. Stop analysing: execute the next plan step NOW with the " +
-                    "plan's values (batch the following steps in execute_operations). The plan was investigated and approved - do not re-derive it.";
+            // A turn already past StallStop carries no idle note: it ends with a hand-over after
+            // its results are appended.
+            if (verdict?.IdleNote != null)
+            {
                 ui.Emit(new { type = "activity", text = "Nudged the builder: minutes without a change" });
-                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(nudge)", false, 0, nudge);
-                results.Add(new TextBlockParam { Text = $"<runtime_note>{nudge}</runtime_note>" });
+                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(nudge)", false, 0, verdict.IdleNote);
+                results.Add(new TextBlockParam { Text = $"<runtime_note>{verdict.IdleNote}</runtime_note>" });
             }
             // Views deleted and recreated over and over: pass the churn note on.
             if (viewChurnNudge != null)
@@ -478,17 +436,17 @@
 
             // Stalled past every grace: the idle-time rule ends here with a hand-over
             // instead of a done, marked so the engineer can be asked rather than stopped on.
-            if (stalled)
-            {
-                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(stalled)", true, (long)Idle().TotalMilliseconds,
-                    $"{(int)Idle().TotalMinutes} min without a change (approval waits excluded) - stopping to ask the engineer");
+            if (verdict is { Stalled: true })
+            {
+                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(stalled)", true, (long)verdict.Idle.TotalMilliseconds,
+                    $"{(int)verdict.Idle.TotalMinutes} min without a change (approval waits excluded) - stopping to ask the engineer");
                 return new LoopResult(lastText.ToString(), allChanges, null, HandedBack: true, false, true, Stalled: true);
             }
 
             // Same bail-out for a model that keeps reading without ever executing: hand it
             // back so the run reports truthfully instead of the nudges looping to the turn
             // cap.
-            if (role == "executor" && executorTurns == 0 && turn + 1 >= 12)
+            if (progress is { Changes: 0 } && turn + 1 >= 12)
             {
                 RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(no progress)",
                     isError: true, elapsedMs: 0, $"{turn + 1} turns without a successful change - handing over");
@@ -501,6 +459,16 @@
             // the results are recorded, so they reach the history before the hand-back.
             if (requireAllow && (anyError || repeatedFailures >= 4))
                 return new LoopResult(lastText.ToString(), allChanges, null, HandedBack: true, BlockedByTool: anyError, false, false);
+
+            // The nudges went unheeded: another one would not help, so hand over with the
+            // changes made so far. Checked after the review rule, so a blocked call is still
+            // reported as blocked.
+            if (verdict is { GiveUp: true })
+            {
+                RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(no progress)",
+                    isError: true, elapsedMs: 0, $"nudged in {ExecutorProgress.NudgesBeforeHandOver} turns without a change since - handing over");
+                return new LoopResult(lastText.ToString(), allChanges, null, HandedBack: true, false, true, false);
+            }
         }
 
         // Reached only when every turn was used without a return; HandedBack is set so the run
@@ -508,4 +476,102 @@
         ui.Emit(new { type = "error", text = $"{(role == "lead" ? "Lead" : role == "side" ? "Side question" : "Executor")} stopped after {maxTurns} steps. Say 'continue' to keep going." });
         return new LoopResult(lastText.ToString(), allChanges, null, HandedBack: true, false, false, false);
     }
+
+    // How one executor run is getting on: what it has changed, how long ago that was, and how
+    // many nudges it has let pass since. Lives for a single RunLoopAsync call.
+    private sealed class ExecutorProgress
+    {
+        // Nudged turns that may pass without a successful change; the next turn that would
+        // earn a nudge hands the run over instead.
+        public const int NudgesBeforeHandOver = 2;
+
+        // Only the last six fingerprints are kept; three identical ones among them trigger
+        // the repeat nudge.
+        private const int RecentCalls = 6;
+        private const int RepeatsToNudge = 3;
+        private const int ReadTurnsToNudge = 8;
+
+        private readonly Queue<string> _lastCalls = new();   // fingerprints of the most recent tool calls
+        private readonly Stopwatch _sinceChange = Stopwatch.StartNew();
+        private TimeSpan _approvalWaitedAtChange;
+        private int _readTurns;                              // consecutive inspect-only turns
+        private bool _nudgedForIdle;
+        private int _unheeded;                               // nudged turns since the last change
+
+        public ExecutorProgress(TimeSpan approvalWaited) => _approvalWaitedAtChange = approvalWaited;
+
+        // Successful mutating calls so far, not loop turns.
+        public int Changes { get; private set; }
+
+        [RequiresUnreferencedCode("Messages serialization")]
+        public void Record(ToolUseBlock tool, bool changed, TimeSpan approvalWaited)
+        {
+            // The fingerprint includes the change count, so identical calls separated by a
+            // successful change never count as repeats of each other.
+            _lastCalls.Enqueue(tool.Name + JsonSerializer.Serialize(tool.Input) + "#" + Changes);
+            if (_lastCalls.Count > RecentCalls) _lastCalls.Dequeue();
+            if (!changed) return;
+
+            // A change resets the idle clock, rebases the approval-wait baseline, re-arms the
+            // idle nudge and forgives the nudges given before it.
+            Changes++;
+            _sinceChange.Restart();
+            _approvalWaitedAtChange = approvalWaited;
+            _nudgedForIdle = false;
+            _unheeded = 0;
+        }
+
+        // Called once per turn, after its tool calls were recorded.
+        public Verdict Assess(bool readOnlyTurn, bool expectChanges, TimeSpan approvalWaited,
+            TimeSpan stallNudge, TimeSpan stallStop)
+        {
+            // A turn whose tool calls were all reads/checks counts toward the inspection
+            // loop; a mutating tool in the mix resets it.
+            _readTurns = readOnlyTurn ? _readTurns + 1 : 0;
+
+            // Idle time excludes approval waits since the last change. Example: 9 minutes
+            // elapsed with 4 of them waiting for approval counts as 5 minutes idle.
+            var idle = _sinceChange.Elapsed - (approvalWaited - _approvalWaitedAtChange);
+            var stalled = expectChanges && idle >= stallStop;
+
+            // The same call with identical arguments three times among the recent calls:
+            // deterministic, so a fourth will not differ.
+            var repeated = _lastCalls.GroupBy(x => x).Any(g => g.Count() >= RepeatsToNudge);
+            var inspecting = _readTurns >= ReadTurnsToNudge;
+            var idling = expectChanges && !stalled && !_nudgedForIdle && idle >= stallNudge;
+            if (!repeated && !inspecting && !idling)
+                return new Verdict(idle, stalled, false, null, null, null);
+
+            // A stalled run keeps its own ending, which asks the engineer.
+            if (expectChanges && !stalled && _unheeded >= NudgesBeforeHandOver)
+                return new Verdict(idle, false, GiveUp: true, null, null, null);
+            _unheeded++;   // once per turn, even when both notes below are due
+
+            string? callReason = null;
+            string? callNote = null;
+            if (repeated || inspecting)
+            {
+                callReason = repeated ? "repeated call" : "inspection loop";
+                callNote = repeated
+                    ? "You have repeated the same call three times with the same arguments. It will not give a different result: change the approach (other tool, other entity/view, or the next plan step)."
+                    : "You have only inspected for 8 turns without changing anything. Stop re-reading: carry out the next plan step now with the facts you already have.";
+                // Cleared so the same nudge does not fire again next turn.
+                _lastCalls.Clear();
+                _readTurns = 0;
+            }
+
+            string? idleNote = null;
+            if (idling)
+            {
+                _nudgedForIdle = true;
+                idleNote = $"{(int)idle.TotalMinutes} minutes without a change. Stop analysing: execute the next plan step NOW with the " +
+                    "plan's values (batch the following steps in execute_operations). The plan was investigated and approved - do not re-derive it.";
+            }
+            return new Verdict(idle, stalled, false, callReason, callNote, idleNote);
+        }
+
+        // What the loop should do after a turn: stop, hand over, or pass the notes on.
+        public sealed record Verdict(TimeSpan Idle, bool Stalled, bool GiveUp,
+            string? CallReason, string? CallNote, string? IdleNote);
+    }
 }
